The job namespace prefix is written out three times: twice when a job is serialized and once when the version is read back on load. A change to one copy would silently stop saved jobs from loading, so reading and writing should share one definition.

Serialize builds the xmlns attribute and the xsi:schemaLocation attribute from two separate string literals. Each contains the namespace prefix followed by an "@@" placeholder, which Replace swaps for the version tag. DeserializeFromString keeps a third copy of the same prefix in a local desiredPrefix. It uses that copy to check the xmlns value with StartsWith and then cuts it off with Substring before splitting out the major and minor numbers. Nothing ties the three copies together. If one is edited, for example a typo fixed in the writer only, the job still saves but fails to load, with "Unknown Job File Version".

I want a single private constant for the prefix, used by both the writer and the reader. Serialize then appends the version tag to it for xmlns. The schema location comes from string.Format with the prefix and the tag. This replaces the "@@" Replace trick, which only existed so the tag could appear twice inside a literal. I considered keeping the Replace form with the constant concatenated in. Format with an indexed placeholder says the same thing more directly and needs no sentinel text. The constant stays private, although the tests build this namespace from their own JobNamespace, and the public surface stays as it is.

The output has to stay character-identical. That matters for saved files and for the dirty snapshot that ResetDirtyStatus takes through Serialize. Take MajorVersion 3 and MinorVersion 0. Today xmlns ends in "job.3.0" and schemaLocation ends in "job.3.0 job.3.0.xsd". With the constant, the prefix plus "3.0" and the Format "{0}{1} job.{1}.xsd" give exactly the same strings.

On load, an xmlns ending in "job.3.2" still passes the prefix check. Stripping the prefix leaves "3.2", which parses to major 3 and minor 2, as before. A foreign namespace still fails StartsWith and records the same error. The existing round-trip and version-parsing tests should cover this. A useful extra test is to serialize a new job and load the result back, which checks that the two ends agree.

@@ -158,15 +158,19 @@
     public ClipInfo ClipInfo = new ClipInfo();
 
 
+    // Shared by Serialize and DeserializeFromString so the namespace written is the one accepted
+    // on load; the version tag follows it directly.
+    private const string JobNamespacePrefix = "http://ns.producer.example/tools/job.";
+
     public string Serialize(SerializeFormat format)
     {
       // MajorVersion 3 and MinorVersion 0 give the tag 3.0, which goes into both the namespace and
       // the schema location.
       XmlNode root = rootNode.FindOrCreate("Job");
       string versionTagForExport = string.Format("{0}.{1}", MajorVersion, MinorVersion);
-      root.SetAttributeString("", "xmlns", "http://ns.producer.example/tools/job.@@".Replace("@@", versionTagForExport));
+      root.SetAttributeString("", "xmlns", JobNamespacePrefix + versionTagForExport);
       root.SetAttributeString("", "xmlns:xsi", "http://www.w3.org/2001/XMLSchema-instance");
-      root.SetAttributeString("", "xsi:schemaLocation", "http://ns.producer.example/tools/job.@@ job.@@.xsd".Replace("@@", versionTagForExport));
+      root.SetAttributeString("", "xsi:schemaLocation", string.Format("{0}{1} job.{1}.xsd", JobNamespacePrefix, versionTagForExport));
 
       root.SetAttributeBool("", "EnableTwoPass", EnableTwoPass);
 
@@ -238,14 +242,13 @@
       // Check Version Number
       string versionString = jobRoot.GetAttributeString("", "xmlns", "");
 
-      string desiredPrefix = "http://ns.producer.example/tools/job.";
-      if(!versionString.StartsWith(desiredPrefix))
+      if(!versionString.StartsWith(JobNamespacePrefix))
       {
         RecordError("Unknown Job File Version");
         return Errors;
       }
 
-      versionString = versionString.Substring(desiredPrefix.Length);
+      versionString = versionString.Substring(JobNamespacePrefix.Length);
       int[] versions = new int[]{0,0,0};
 
       string[] parts = versionString.Split('.');
